An order reports 0 for any price, volume or money amount that its JSON leaves out or sends as unreadable text, and it also reports 0 when the terminal really sends "0". Code that merges an update into a known order cannot tell these cases apart, so a fee or swap that truly returns to zero looks the same as one that was not sent. For each of the nine amounts, callers should be able to ask whether a value was supplied, by the JSON or by assignment. The amounts themselves and the JSON written from an order must stay as they are.

The weakness sits in the last step of TryParseDouble. It returns the parsed number when double.TryParse succeeds and the constant 0 otherwise, so failure and a genuine zero leave the method as the same double. The fields that hold the amounts are plain doubles too, and by the time anyone reads Fee or FilledPrice, the fact that nothing was sent is gone.

The cost shows up where orders are merged. The data feed decides that a fee has changed only if Math.Abs(order.Fee) is above 1e-9 and it differs from the last known one, and it treats the filled price in a similar way. That threshold is probably there because a 0 might mean "not sent". The side effect is that a fee which goes from 1.5 back to a real 0 is never seen as a change. The caller cannot do better with what the order offers it.

So the order itself has to remember whether each amount was supplied. I want one yes-or-no property beside each of the nine amounts: HasFee for Fee, HasSwap for Swap and so on. The amounts keep their type double and keep reading 0 when nothing is known, because callers compare them, copy them and pass them on as doubles today.

The obvious alternative is to make the public amounts nullable. That would state the truth most directly, but price validity checks and assignments such as Price = order.Price elsewhere in the program would probably stop compiling or need a conversion at every use. Using NaN for a missing amount is worse: everything would compile, and comparisons and sums would quietly change their results. A separate question beside the unchanged amount disturbs nobody.

Inside the class I prefer a nullable backing field to a double with a bool next to it. Two fields have to be kept in step in both the constructor and the setter, and forgetting one of them produces a flag that lies. With double? there is one piece of state: the amount's getter returns GetValueOrDefault(), which is 0 for null, and the Has property returns HasValue. The setter's plain assignment of a double still fits, because a double converts implicitly to double?.

TryParseDouble then returns double?, with null in place of 0 on failure. The conditional needs the cast (double?)null, since a double and a bare null have no common type under older language versions, and I do not want this class to demand a newer compiler. The number styles and the invariant culture stay, so every text that parses today parses to the same number. By its comment the constructor stores what the parser gives it, so its assignments probably need nothing; the compiler will confirm that.

Take an update whose JSON carries Fee as "0" and leaves Swap out. Today both getters return 0 and nothing separates them. With the nullable fields, Fee is 0 with HasFee true, and Swap is 0 with HasSwap false. A caller can now accept the zero fee as news and leave the swap it already knows alone.

Take FilledPrice sent as "abc". The parse fails, so today FilledPrice is 0, exactly as if the order had a filled price of zero. Afterwards it is still 0, but HasFilledPrice is false. I count unreadable text as not supplied on purpose: no usable number arrived, and reporting it as present would invite a caller to overwrite a good price with the fallback. "-2.5" and "12,500" go on giving -2.5 and 12500, now with the matching property true.

The JSON needs care. The class is marked JsonObject, so Newtonsoft.Json would by default write every new public property, and each serialized order would gain nine extra names. Marking the Has properties JsonIgnore keeps the output as it is. It also means that a stray HasFee in incoming JSON has no effect, which is right, because the answer should follow only from the amount.

The naming matters for the same reason. Newtonsoft.Json gives a bool member called FeeSpecified a special meaning: it consults it to decide whether Fee is written at all. With that suffix, absent amounts would silently drop out of the serialized order, and a reader that expects them would see a different document. The Has prefix carries no such convention, so it is the safe choice here.

One consequence is worth stating in the comments. An order with no Fee still writes a plain 0 for it, since the output does not change. If that text is read back, the new order sees a supplied zero and HasFee is true. So the distinction holds for an order built from the terminal's JSON, but it does not survive a round trip through our own serialization. Preserving it would mean changing the written form, and that is not wanted.

Assignment counts as supplying. If a caller writes order.Fee = 2, it would be absurd for HasFee to remain false. It does mean that copying an absent amount, as in lastMqlOrder.Swap = order.Swap, marks the target's swap as supplied with 0. A caller that wants to keep the difference has to check the source's Has property before it copies. I leave the data feed alone here; its thresholds keep giving the results they give today until someone decides to use the new answer.

Several comments stop being accurate. The file header says each property, beyond parsing, just reads and writes its field. The class summary says the public properties are read and written by name, which is not so for the ignored ones. The constructor comment says that a missing amount is stored as 0, and the parser's comment says that unreadable text gives 0 there. Each should describe the stored null and the 0 that callers still read.

A test should deserialize an order with some amounts present, one sent as "0", one missing and one unreadable, and check both the amount and its Has property for each. Since nine near-identical properties invite a copying slip, it should also supply each amount alone and assert that only its own property turns true. Assigning 0 through a setter should turn that property true. Finally, serializing an order should yield no name starting with Has and still a 0 for an absent amount.

@@ -3,8 +3,9 @@
  * an array of MqlExecution. As in MqlExecution, the nine price, volume and money amounts come in
  * as strings and are parsed to doubles in the constructor. Every other value is set through its
  * property after construction. Enum fields start from fixed values, so an order whose JSON leaves
- * them out still reports a state, type, time policy, reason and return code. Beyond parsing, each
- * property just reads and writes its backing field.
+ * them out still reports a state, type, time policy, reason and return code. An amount that is left
+ * out or unreadable reads as 0, and its Has property (HasFee for Fee, and so on) tells that 0 from
+ * one that was sent. Beyond this, each property just reads and writes its backing field.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
 namespace MtApi5
 {
     /// <summary>
-    /// Makes Newtonsoft.Json treat the class as a JSON object whose public properties are read and
-    /// written by name, with the constructor below supplying the numeric ones.
+    /// Makes Newtonsoft.Json treat the class as a JSON object whose public properties, except the
+    /// Has ones marked JsonIgnore, are read and written by name, with the constructor below
+    /// supplying the numeric ones.
     /// </summary>
     [JsonObject]
     public class MqlOrder
@@ -122,108 +124,209 @@
                 reasonDesc = value;
             }
         }
-        private double volumeInitial;
+        private double? volumeInitial;
+        /// <summary>
+        /// Whether VolumeInitial was supplied, by readable JSON text or through its setter; false
+        /// means the 0 it reports is only the fallback. The other Has properties work alike. All
+        /// of them stay out of the JSON, where a fallback 0 is written as a plain 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVolumeInitial
+        {
+            get
+            {
+                return volumeInitial.HasValue;
+            }
+        }
         public double VolumeInitial
         {
             get
             {
-                return volumeInitial;
+                return volumeInitial.GetValueOrDefault();
             }
             set
             {
                 volumeInitial = value;
             }
         }
-        private double volumeCurrent;
+        private double? volumeCurrent;
+        /// <summary>
+        /// Whether VolumeCurrent was supplied, so that a volume of 0 differs from an unknown one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVolumeCurrent
+        {
+            get
+            {
+                return volumeCurrent.HasValue;
+            }
+        }
         public double VolumeCurrent
         {
             get
             {
-                return volumeCurrent;
+                return volumeCurrent.GetValueOrDefault();
             }
             set
             {
                 volumeCurrent = value;
             }
         }
-        private double filledPrice;
+        private double? filledPrice;
+        /// <summary>
+        /// Whether FilledPrice was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilledPrice
+        {
+            get
+            {
+                return filledPrice.HasValue;
+            }
+        }
         public double FilledPrice
         {
             get
             {
-                return filledPrice;
+                return filledPrice.GetValueOrDefault();
             }
             set
             {
                 filledPrice = value;
             }
         }
-        private double price;
+        private double? price;
+        /// <summary>
+        /// Whether Price was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice
+        {
+            get
+            {
+                return price.HasValue;
+            }
+        }
         public double Price
         {
             get
             {
-                return price;
+                return price.GetValueOrDefault();
             }
             set
             {
                 price = value;
             }
         }
-        private double priceCurrent;
+        private double? priceCurrent;
+        /// <summary>
+        /// Whether PriceCurrent was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceCurrent
+        {
+            get
+            {
+                return priceCurrent.HasValue;
+            }
+        }
         public double PriceCurrent
         {
             get
             {
-                return priceCurrent;
+                return priceCurrent.GetValueOrDefault();
             }
             set
             {
                 priceCurrent = value;
             }
         }
-        private double stopPrice;
+        private double? stopPrice;
+        /// <summary>
+        /// Whether StopPrice was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStopPrice
+        {
+            get
+            {
+                return stopPrice.HasValue;
+            }
+        }
         public double StopPrice
         {
             get
             {
-                return stopPrice;
+                return stopPrice.GetValueOrDefault();
             }
             set
             {
                 stopPrice = value;
             }
         }
-        private double swap;
+        private double? swap;
+        /// <summary>
+        /// Whether Swap was supplied, so that a swap of 0 differs from one that was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSwap
+        {
+            get
+            {
+                return swap.HasValue;
+            }
+        }
         public double Swap
         {
             get
             {
-                return swap;
+                return swap.GetValueOrDefault();
             }
             set
             {
                 swap = value;
             }
         }
-        private double commission;
+        private double? commission;
+        /// <summary>
+        /// Whether Commission was supplied, so that a commission of 0 differs from one not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCommission
+        {
+            get
+            {
+                return commission.HasValue;
+            }
+        }
         public double Commission
         {
             get
             {
-                return commission;
+                return commission.GetValueOrDefault();
             }
             set
             {
                 commission = value;
             }
         }
-        private double fee;
+        private double? fee;
+        /// <summary>
+        /// Whether Fee was supplied, so that a fee of 0 differs from one that was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFee
+        {
+            get
+            {
+                return fee.HasValue;
+            }
+        }
         public double Fee
         {
             get
             {
-                return fee;
+                return fee.GetValueOrDefault();
             }
             set
             {
@@ -347,9 +450,10 @@
 
         /// <summary>
         /// Same pattern as MqlExecution: Newtonsoft.Json passes each amount's JSON text by matching
-        /// the parameter name, and a missing one arrives as null and is stored as 0. For example
-        /// VolumeInitial "1.00" and VolumeCurrent "0.40" give 1.0 and 0.4, while an absent
-        /// FilledPrice gives 0.
+        /// the parameter name. A missing one arrives as null, is stored as null and reads as 0. For
+        /// example VolumeInitial "1.00" and VolumeCurrent "0.40" give 1.0 and 0.4. An absent
+        /// FilledPrice gives 0 with HasFilledPrice false, while FilledPrice "0" gives 0 with
+        /// HasFilledPrice true.
         /// </summary>
         [JsonConstructor]
         public MqlOrder(
@@ -376,17 +480,17 @@
         }
 
         /// <summary>
-        /// The same fallback as in MqlExecution: null, empty or unreadable text gives 0, and
-        /// parsing uses the invariant culture.
-        /// </summary>
-        private static double TryParseDouble(string value)
+        /// Null, empty or unreadable text gives null, which the amount's property reports as 0 and
+        /// its Has property as false. Parsing uses the invariant culture.
+        /// </summary>
+        private static double? TryParseDouble(string value)
         {
             double result;
             // TryParse writes result and reports success; the parsed value is returned only on
             // success. For example "-2.5" gives -2.5 and "12,500" gives 12500, since comma
             // grouping is allowed.
             return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ?
-                    result : 0;
+                    result : (double?)null;
         }
     }
 }
